The hostage armour-drop test always hurts the hero before any rescue, so nothing checks what a hero with full armour gets. A mode that wasted armour on an undamaged hero, or spent the level's allowance on such a rescue, would still pass. Please cover this: a full-armour hero should get the coins pickup, and armour must still be available once the hero is hurt.

The armour-drop test calls hero.ArmourController.Damage(), asserts that FullArmour is false, and only then loops over two rescues, expecting an ArmourPickup and then a CoinsPickup. The hero is therefore already damaged before the first hostage is freed. The decision whether the hero needs armour at all is never put to the test from its other side: no rescue there starts from a hero known to be undamaged.

Two mistakes could slip through. If the drop ignored FullArmour and looked only at the chance and the limit, a damaged hero would still get armour first and coins second, so the present loop would be satisfied. If a rescue under full armour counted against maxHostageArmourPerLevel, the loop would not notice either, because its first rescue is one that ought to use the allowance. With the chance at 1f and the limit at 1, a full-armour rescue followed by a damaged one should give coins, then armour. The first mistake gives armour at once, and the second gives coins twice. The new test fails in both cases.

I want that sequence as its own test, not as a third type in the existing loop. The loop has one state set up ahead of it, and mine needs the damage to happen between the rescues. Both tests do the same work per rescue, though: start a wave, shoot the guard, wait up to 2 seconds for the pickup, wait up to 3 seconds for the wave to end. I move that body into RescueDropping, with a small Dropped check for an active pickup of a given type, and the loop calls it. The waits and assertions stay as they are, so the existing test checks exactly what it does now.

The new test asserts FullArmour at the start instead of assuming it, so a changed starting state shows up as a failed precondition and not as a puzzling wrong drop. After the first rescue it also asserts that no ArmourPickup is active, since seeing coins alone would not rule out armour dropped alongside them. Then it damages the hero, asserts that the armour is no longer full, and expects an ArmourPickup from the next hostage. The order matters here: coins left from the first rescue cannot satisfy the second check, because that one looks for a different type.

Setting the chance to 1f removes randomness from the armour decision, and a limit of 1 makes any wrongly spent allowance visible on the very next rescue. The helper takes a System.Type, written in full: importing the System namespace would make the plain Object name ambiguous with UnityEngine's. The mode's fields are set explicitly in the new test, so it does not lean on another test having set them first.

@@ -20,6 +20,18 @@
 	static Hostage Held() => Object.FindObjectsOfType<Hostage>().FirstOrDefault(h => h.IsAlive && !h.IsRescued);
 
 	static Enemy Guard(LevelSequence wave) => wave.GetComponentInChildren<SequencedEnemy>().enemyInstance;
+
+	static bool Dropped(System.Type drop) => Object.FindObjectsOfType(drop).Any(p => ((Component)p).gameObject.activeInHierarchy);
+
+	// Frees the hostage of a new wave, which drops the given pickup, and sees the wave out.
+	void RescueDropping(System.Type drop)
+	{
+		var wave = HostageWave();
+		var guard = Guard(wave);
+		Assert.True(ShootAt(guard.shootables[1], () => !guard.IsAlive));
+		Assert.True(RunUntil(() => Dropped(drop), 2f));
+		Assert.True(RunUntil(() => wave.Ended, 3f));
+	}
 
 	[Fact]
 	public void AHostageIsRescuedOnceItsGuardIsDownAndDropsItsPickup()
@@ -100,12 +112,22 @@
 		hero.ArmourController.Damage();
 		Assert.False(hero.ArmourController.FullArmour);
 		foreach (var drop in new[] { typeof(ArmourPickup), typeof(CoinsPickup) })
-		{
-			var wave = HostageWave();
-			var guard = Guard(wave);
-			Assert.True(ShootAt(guard.shootables[1], () => !guard.IsAlive));
-			Assert.True(RunUntil(() => Object.FindObjectsOfType(drop).Any(p => ((Component)p).gameObject.activeInHierarchy), 2f));
-			Assert.True(RunUntil(() => wave.Ended, 3f));
-		}
+			RescueDropping(drop);
+	}
+
+	// A rescue under full armour drops the bonus pickup and leaves the level's armour for when the hero is hurt.
+	[Fact]
+	public void ARescueUnderFullArmourDropsNoArmourAndSparesTheLevelsLimit()
+	{
+		StartRunning();
+		var mode = GameModeController.GetSelectedGameModeDefinition();
+		mode.hostageArmourDropChance = 1f;
+		mode.maxHostageArmourPerLevel = 1;
+		Assert.True(hero.ArmourController.FullArmour);
+		RescueDropping(typeof(CoinsPickup));
+		Assert.False(Dropped(typeof(ArmourPickup)));
+		hero.ArmourController.Damage();
+		Assert.False(hero.ArmourController.FullArmour);
+		RescueDropping(typeof(ArmourPickup));
 	}
 }
